Pointing a tracker at a different target leaves it marked as up to date, so nothing signals that its state still describes the previous object. A real change of target should mark the tracker as needing processing, while reassigning the same target should leave that mark alone.

The Target setter converts the incoming value with an "as" cast, stores the result in m_Target and does nothing else. Yet m_bDirty is documented as true when the tracker has changed and needs some processing, and swapping the object a tracker follows is about as large a change as it can undergo. Once the flag has been cleared, a new target goes in without raising it again, so any code that relies on the flag probably skips the tracker and keeps working from the old target's geometry.

I want the setter itself to raise the flag. The move and resize operation already sets m_bDirty on its master tracker by hand, but expecting every assignment of Target to be paired with that step is easy to forget. Calling UpdateFromTarget from the setter is the other candidate; I reject it because it is virtual, and running overrides in the middle of an assignment would change when the work happens. Marking the tracker only records that work is due.

Take a tracker holding target A with m_bDirty false. Assigning B today stores B and leaves the flag false; with the new setter it stores B and the flag becomes true. Assigning A again keeps A and false in both cases, which avoids needless processing. The comparison is by reference, since both sides are typed as INTrackerTarget. It has to use the converted value, not the raw one: an object that does not implement the interface still becomes null without an exception, so it dirties a tracker that held A but not one that already held null.

The setter never clears the flag, so a tracker that is already dirty stays dirty. The comment on m_bDirty should also mention the target. Tests should pin down a different target, the same target, null, and an unsupported object, each starting from a cleared flag. Target is virtual, so it still has to be checked whether any override bypasses the base setter.

@@ -16,7 +16,8 @@
 	{
 		// true if the tracker has been initialized
 		internal bool			m_bInitialized;
-		// true if the tracker has changed and needs some processing
+		// true if the tracker or its target has changed and needs some processing;
+		// set on construction and whenever Target receives a different object
 		internal bool			m_bDirty;
 
 		// the size of the grippers
@@ -118,7 +119,18 @@
 		{
 			// A target that does not implement INTrackerTarget is stored as null, without any
 			// exception.
-			set {m_Target = (value as INTrackerTarget);}
+			set
+			{
+				INTrackerTarget target = (value as INTrackerTarget);
+
+				// Whatever was worked out for the previous target is stale now. Assigning
+				// the target already held changes nothing and leaves the flag as it is.
+				if (target != m_Target)
+				{
+					m_Target = target;
+					m_bDirty = true;
+				}
+			}
 			get {return m_Target;}
 		}
 
